The bookmark, case and custom user group structs carry their identifiers as inline blocks spelled out one field at a time: 37 chars in the bookmark and case, 16 bytes in the custom user group. Reading a bookmark's guid today means gathering 37 fields by hand in the right order. Setting one before passing the struct to native code means assigning each field. That is tedious and easy to get wrong. I want each of these structs to read and write its identifier as a whole, as text for the two char blocks and as a Guid for the byte block. The marshalled layout must stay exactly as it is.

The structs in this file are mirrors of native evAPI structures with sequential layout. Where the native side embeds a fixed-size array, the managed side writes it out as a run of numbered fields rather than using a MarshalAs ByValArray attribute. EVAPI_Bookmark and EVAPI_Case each begin, after cb, with guid_1 through guid_37 as chars. With CharSet.Unicode that is a 74-byte block. EVAPI_CustomUserGroup has guid_1 through guid_16 as single bytes, the size of a binary GUID. The Bookmark summary already says the text "is rebuilt by reading them in order". Nothing in the file does that rebuilding, so every caller that needs the identifier has to do it alone.

That is the gap I want to close. A caller holding an EVAPI_Bookmark filled by the library should be able to ask for its guid as a string. A caller building an EVAPI_Case to send to the library should be able to set the guid from a string. The same applies to the binary block in EVAPI_CustomUserGroup, where the natural managed type is System.Guid. The work belongs in this file because only these structs know which numbered fields form the block and how long it is.

The obvious approach, given how the fields are written out, would be a getter that builds a char array from guid_1 through guid_37 and a setter that assigns each of the 37 fields. Doing that for two char structs plus a 16-byte struct is more than a hundred lines of pure repetition. It is also fragile in exactly the way the file's header warns about. A transposed field name would silently scramble the identifier. I would rather let the marshaller tell me where the block is. Marshal.OffsetOf(typeof(T), "guid_1") gives the offset of the first field in the marshalled layout. The block is contiguous from there, because consecutive chars or bytes have no padding between them.

So I add one small internal static helper class at the end of the namespace. To read a block, it allocates unmanaged memory of Marshal.SizeOf(typeof(T)) and calls Marshal.StructureToPtr to write the struct there. It then copies count elements out of the memory at the offset of the first field. To write a block, it does the same first step, copies the new elements in at that offset, and calls Marshal.PtrToStructure to return the updated struct. The memory is freed in a finally block either way.

The round trip costs an allocation per call. That is acceptable: these accessors are used when a caller inspects or prepares a single bookmark or case, not in a hot loop. Every field in these structs marshals as a plain copy. The pointers are IntPtr and the lengths are UIntPtr, and there are no strings or arrays that the marshaller would own. So StructureToPtr with fDeleteOld false, followed by PtrToStructure, returns the other fields exactly as they were. The name, desc and id list pointers in the bookmark come back with the same values, and nothing they point to is freed or copied.

The helper has four entry points, all generic over the struct type with a struct constraint. ReadText and WriteText handle char blocks, and ReadBytes and WriteBytes handle byte blocks. A private method computes the block address from the buffer and the field name. I use ToInt64 arithmetic for the address so it works the same in 32-bit and 64-bit processes. That matters here, because the offset of guid_1 is 4 on 32-bit and 8 on 64-bit, as the surrounding comments explain. Marshal.Copy has overloads for both char[] and byte[], so no unsafe code is needed, and System.Runtime.InteropServices is already imported.

On the structs themselves, EVAPI_Bookmark and EVAPI_Case each get a GuidLength constant of 37, a GetGuid method returning string and a SetGuid method taking string. EVAPI_CustomUserGroup gets a GuidLength of 16, a GetGuid returning Guid and a SetGuid taking Guid. SetGuid assigns the result back to this, which a struct instance method is allowed to do. A caller holding the struct in a local or a field therefore sees the change, just as with a direct field assignment. Constants and methods add no instance fields, so Marshal.SizeOf and every offset stay exactly as they are. The evapilib declaration and the eviMedia field shown use EVAPI_CustomLayout and EVAPI_EventSourceIdentifier, not these structs, and are unaffected.

For the text blocks I have to decide what counts as the end of the text. The block holds 37 chars, and a textual GUID is 36 characters, so the last slot is probably a terminator. I do not want to build that assumption into the format, though. Reading stops at the first NUL or after all count characters, whichever comes first. Writing copies the given text into a fresh char array of count elements, so everything after the text is NUL. Text longer than count is rejected with an ArgumentException naming the parameter, rather than being cut short. A null string is treated like an empty one and clears the block. That gives a clean round trip: whatever SetGuid stores, GetGuid returns.

Here is an example. Suppose the library fills a bookmark with guid_1 through guid_36 holding "0f8fad5b-d9cb-469f-a165-70867728950e" and guid_37 holding NUL. Today the caller gets nothing but 37 separate char fields. With the change, GetGuid returns that 36-character string. If a caller sets "abc" on a fresh case, guid_1 to guid_3 become 'a', 'b' and 'c', and guid_4 through guid_37 are NUL. If the caller passes 38 characters, SetGuid throws and the struct is left unchanged. The exception comes before any memory is touched, and this is only reassigned on success.

For the binary block, GetGuid passes the 16 bytes to the Guid constructor that takes a byte array, and SetGuid writes Guid.ToByteArray. These use the mixed-endian layout a native GUID has in memory on Windows, which is probably what the native structure holds here. Setting 00112233-4455-6677-8899-aabbccddeeff therefore gives guid_1 = 0x33, guid_2 = 0x22, guid_3 = 0x11, guid_4 = 0x00, then 0x55, 0x44, 0x77, 0x66, and then 0x88 through 0xff in order. A zeroed struct reads back as Guid.Empty.

Some comments also need updating. The Bookmark summary's remark that the text is rebuilt by reading the fields in order becomes a pointer to the new accessors. The file header, which says some fixed-size blocks are written out as numbered fields, gains a note that the guid blocks can be read and written as a whole. The header also says most structs open with a cb field; the helper class is not a mirror of a native structure, and its own summary says what it does. I am leaving the schedule block in EVAPI_EventLink alone. It is a different kind of data with its own day and hour meaning, and it deserves a separate decision.

A test should pin down four things. First, SetGuid followed by GetGuid round-trips a 36-character string on both char structs. Second, after SetGuid, guid_1 and guid_37 hold the expected first character and NUL. Third, other fields such as cb, cbName and name are unchanged after SetGuid, which checks the marshalling round trip. Fourth, a 38-character string throws ArgumentException. For EVAPI_CustomUserGroup, a test should check that the byte fields match Guid.ToByteArray and that basicGroup survives the round trip. A test that Marshal.SizeOf is unchanged for all three structs would guard against anyone turning the accessors into stored fields later.

@@ -3,7 +3,8 @@
  * marshaller places its fields in declaration order with natural alignment padding, and that order
  * must match what the native library reads or fills. Strings and lists are not embedded; each is
  * an IntPtr with a separate length or count field next to it, and the caller marshals the
- * pointed-to data itself. A few fixed-size blocks are written out as numbered fields instead. Most
+ * pointed-to data itself. A few fixed-size blocks are written out as numbered fields instead; the
+ * guid blocks also have accessors that read or write the whole block at once. Most
  * structs open with a cb field whose declared type, UIntPtr or UInt32, fixes its width. Some
  * structs embed others by value or use int-based enums from the namespace, so those types also fix
  * field widths and offsets.
@@ -280,7 +281,7 @@
 		/// <summary>
 		/// CharSet.Unicode makes each char field marshal as two bytes, so the 37 guid fields form a
 		/// 74-byte inline block. Separate fields keep it inline without a MarshalAs ByValArray
-		/// attribute, and the text is rebuilt by reading them in order.
+		/// attribute. GetGuid and SetGuid read and write the whole block as one string.
 		/// </summary>
 		public char guid_1;
 		public char guid_2;
@@ -350,6 +351,28 @@
 		public IntPtr eventids;
 		public UIntPtr numEventSources;
 		public IntPtr eventSources;
+
+		/// <summary>
+		/// Number of chars in the inline guid block, guid_1 through guid_37.
+		/// </summary>
+		public const int GuidLength = 37;
+
+		/// <summary>
+		/// Returns the text held in guid_1 through guid_37, up to the first NUL character.
+		/// </summary>
+		public string GetGuid()
+		{
+			return EVAPI_InlineBlock.ReadText(this, "guid_1", GuidLength);
+		}
+
+		/// <summary>
+		/// Stores guid in guid_1 through guid_37 and fills the rest of the block with NUL
+		/// characters. Text longer than GuidLength is rejected; null clears the block.
+		/// </summary>
+		public void SetGuid(string guid)
+		{
+			this = EVAPI_InlineBlock.WriteText(this, "guid_1", GuidLength, guid);
+		}
 	};
 
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -404,6 +427,28 @@
 		public UIntPtr cbDesc;
 		public IntPtr desc;
 		public Int32 cBookmarks;
+
+		/// <summary>
+		/// Number of chars in the inline guid block, guid_1 through guid_37.
+		/// </summary>
+		public const int GuidLength = 37;
+
+		/// <summary>
+		/// Returns the text held in guid_1 through guid_37, up to the first NUL character.
+		/// </summary>
+		public string GetGuid()
+		{
+			return EVAPI_InlineBlock.ReadText(this, "guid_1", GuidLength);
+		}
+
+		/// <summary>
+		/// Stores guid in guid_1 through guid_37 and fills the rest of the block with NUL
+		/// characters. Text longer than GuidLength is rejected; null clears the block.
+		/// </summary>
+		public void SetGuid(string guid)
+		{
+			this = EVAPI_InlineBlock.WriteText(this, "guid_1", GuidLength, guid);
+		}
 	};
 
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -498,6 +543,27 @@
 		public UIntPtr cSerialIds;
 		public IntPtr softTriggers;
 		public UIntPtr cSoftTriggerIds;
+
+		/// <summary>
+		/// Number of bytes in the inline guid block, guid_1 through guid_16.
+		/// </summary>
+		public const int GuidLength = 16;
+
+		/// <summary>
+		/// Returns guid_1 through guid_16 as a Guid, in the byte order of Guid.ToByteArray.
+		/// </summary>
+		public Guid GetGuid()
+		{
+			return new Guid(EVAPI_InlineBlock.ReadBytes(this, "guid_1", GuidLength));
+		}
+
+		/// <summary>
+		/// Stores guid in guid_1 through guid_16, in the byte order of Guid.ToByteArray.
+		/// </summary>
+		public void SetGuid(Guid guid)
+		{
+			this = EVAPI_InlineBlock.WriteBytes(this, "guid_1", guid.ToByteArray());
+		}
 	};
 
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -1171,5 +1237,88 @@
 		public EVAPI_FontStyle evFontStyle;
 		public EVAPI_FontWeight evFontWeight;
 	};
+
+	/// <summary>
+	/// Reads and writes the fixed-size blocks that the structs above spell out as numbered
+	/// fields. The struct is copied to unmanaged memory in its marshalled layout, the block is
+	/// read or written at the offset of its first field, and for writes the memory is copied back.
+	/// </summary>
+	internal static class EVAPI_InlineBlock
+	{
+		public static string ReadText<T>(T value, string firstField, int count) where T : struct
+		{
+			IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(T)));
+			try
+			{
+				Marshal.StructureToPtr(value, buffer, false);
+				char[] chars = new char[count];
+				Marshal.Copy(BlockAddress<T>(buffer, firstField), chars, 0, count);
+				int length = Array.IndexOf(chars, '\0');
+				return new string(chars, 0, length < 0 ? count : length);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
+
+		public static T WriteText<T>(T value, string firstField, int count, string text) where T : struct
+		{
+			if (text == null)
+				text = String.Empty;
+			if (text.Length > count)
+				throw new ArgumentException("Text is longer than the " + count + "-character block.", "text");
+
+			char[] chars = new char[count];
+			text.CopyTo(0, chars, 0, text.Length);
+			IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(T)));
+			try
+			{
+				Marshal.StructureToPtr(value, buffer, false);
+				Marshal.Copy(chars, 0, BlockAddress<T>(buffer, firstField), count);
+				return (T)Marshal.PtrToStructure(buffer, typeof(T));
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
+
+		public static byte[] ReadBytes<T>(T value, string firstField, int count) where T : struct
+		{
+			IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(T)));
+			try
+			{
+				Marshal.StructureToPtr(value, buffer, false);
+				byte[] bytes = new byte[count];
+				Marshal.Copy(BlockAddress<T>(buffer, firstField), bytes, 0, count);
+				return bytes;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
+
+		public static T WriteBytes<T>(T value, string firstField, byte[] bytes) where T : struct
+		{
+			IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(T)));
+			try
+			{
+				Marshal.StructureToPtr(value, buffer, false);
+				Marshal.Copy(bytes, 0, BlockAddress<T>(buffer, firstField), bytes.Length);
+				return (T)Marshal.PtrToStructure(buffer, typeof(T));
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
+
+		private static IntPtr BlockAddress<T>(IntPtr buffer, string firstField)
+		{
+			return new IntPtr(buffer.ToInt64() + Marshal.OffsetOf(typeof(T), firstField).ToInt64());
+		}
+	}
 }
 #pragma warning restore 1591
